When a pending reward option's building is no longer valid and no wildcard is available, the player keeps being offered that outdated building. Such an option should instead be replaced by another eligible building from its own blueprint set, so the choice stays useful.

ValidateCurrentOptions walks the pending options from the end and hands each invalid one to SwapOption. That method has a single source of replacements, GetWildcardReward, and returns without touching the option when it yields null. The popup calls this validation and also reads the current picks, so once the wildcards run out an option whose building already fails the checker probably still reaches the player as a normal choice.

Every option carries a set name alongside its building, so the natural second source is the blueprint set it came from. I keep the wildcard first, because that is today's behaviour and nothing should change while one is available. Dropping the invalid option would be simpler, but it would shrink the pick and could empty it. Drawing a whole new pick would discard options that are still valid. Replacing only the stale option, in place, avoids both.

Take a pick with Mill and Bakery, both from a set called Food that holds Mill, Bakery and Brewery. Mill has become invalid, Brewery passes the checker and no wildcard is left. Under the present lines the pick stays Mill and Bakery. Under the new ones Mill becomes Brewery, still labelled Food and still in the same position. If Brewery fails the checker too, the set offers nothing and Mill stays, exactly as now.

The candidates have to exclude every building already in the pick, or Bakery could appear twice. Because replacements are written into the same list, a second invalid option also sees the first one's new building. An option whose label matches no blueprint set, as I expect for one that was itself a wildcard, has no set to draw from and remains unchanged. The comment about when an option stays as it is needs to mention the set as well. Tests should pin down wildcard priority, the fallback to the set, the absence of duplicates with two invalid options, and the untouched option when both sources are empty.

@@ -319,20 +319,33 @@
         var current = GetCurrentPicks();
 
         // Walks backwards over the stored option list and replaces invalid options in place; an
-        // option stays as it is when no wildcard is available.
+        // option stays as it is when neither a wildcard nor its own set can replace it.
         for (var i = current.Count - 1; i >= 0; i--)
             if (!IsValidOption(current[i]))
                 SwapOption(current[i], current);
     }
 
     private void SwapOption(ReputationReward pick, List<ReputationReward> current) {
-        var wildcard = GetWildcardReward(current);
-        if (wildcard == null)
+        var replacement = GetWildcardReward(current) ?? GetSetReplacement(pick, current);
+        if (replacement == null)
             return;
 
         // Mutates the existing reward object, so its position in the list is kept.
-        pick.building = wildcard.building;
-        pick.set      = wildcard.set;
+        pick.building = replacement.building;
+        pick.set      = replacement.set;
+    }
+
+    private ReputationReward GetSetReplacement(ReputationReward pick, List<ReputationReward> current) {
+        // Null when the option's label is not the name of a blueprint set.
+        var set = Config.blueprints.SelectMany(r => r.sets).FirstOrDefault(s => s.Name == pick.set);
+        if (set == null)
+            return null;
+
+        var possiblePicks =
+            set.buildings.Where(CanBePicked)
+               .Where(bc => !current.Any(r => r.building == bc.building.Name))
+               .ToArray();
+        return possiblePicks.Length == 0 ? null : CreateReward(possiblePicks.GetWeightedRandom(), set.Name);
     }
 
     /// <summary>
